The clinical history page has no error handling around the operations most likely to fail. If the patient list cannot be read when the page opens, the page cannot be built. If saving fails, the exception escapes the async click handler and can bring the app down. If building or opening the PDF fails, the same happens, for example when no application is associated with PDF files. The user should instead get a clear message that names what failed. A failed save must not be reported as successful. When a PDF is created but cannot be opened, the user should be told where the file is.

There are three weak spots in this page. `CargarPacientes` runs inside the constructor and calls `_db.GetPatients()` with nothing around it, so a missing or locked database makes page construction throw. `BtnGuardar_Click` and `BtnGenerarPdf_Click` are `async void` handlers. `SaveClinicalRecord`, `GenerateClinicalHistoryPdf` and `Process.Start` are all called in them without any guard. An exception thrown from an `async void` method is not caught by anyone and goes to the dispatcher's unhandled exception path. That normally ends the process, and any text the user typed is lost.

The save handler has a second problem. The "guardada correctamente" confirmation and the new timestamp only appear because the save call returned. Once the save is wrapped, the failure path has to return before those lines run. Otherwise the user is told the record was saved when it was not. On failure the form text is left as it is, so the user can try again without typing everything over.

For reporting errors, this page already uses one pattern: a `ContentDialog` whose `XamlRoot` is taken from `Content.XamlRoot`, closed with "Aceptar". I will put that in a small private `MostrarErrorAsync(titulo, mensaje)` helper so the three new failure paths look the same. The existing "Sin datos guardados" dialog stays exactly as it is, because its text and behaviour are not part of this task. I also considered writing failures into `TxtEstado`. That text hides itself after 2000 ms, which is too easy to miss for an error, so I am not using it for that.

The constructor case cannot use a dialog. While `CargarPacientes` runs from the constructor the page is not in the visual tree yet, so `Content.XamlRoot` is probably still null and `ShowAsync` would fail. Here I catch the exception and set `_todosPacientes` to an empty list, so `TxtBuscar_TextChanged` still has something to filter over. I then put the reason into `TxtSinSeleccion.Text`. That element is visible until the first patient is selected, and it is probably a TextBlock judging by its name, so it is where the user is already looking. The loop that fills `PacientesFiltrados` then adds nothing and the page opens with an empty list.

In the PDF handler I keep two separate guards because the two failures mean different things. If `GenerateClinicalHistoryPdf` throws, no path is returned and there is nothing to open. If `Process.Start` throws, the generator has already returned `ruta`, so the document was probably written. The useful message in that case gives the path so the user can open the file by hand. A typical cause is a `Win32Exception` when no application is registered for the file type. I catch plain `Exception` so no new import is needed, and because every failure gets the same treatment: show it and stop.

Here are two concrete cases. First, suppose the database file is read-only and the user presses Guardar. Today `SaveClinicalRecord` throws, the timestamp and "Historia Clínica guardada correctamente." are never reached, and the exception leaves the `async void` method unobserved. With the guard, a dialog titled "No se pudo guardar" shows "La Historia Clínica no se guardó: " followed by the exception message. The handler then returns, and the title, timestamp and status text keep their previous values. Second, suppose no application is registered for PDFs. Today `Process.Start` throws after the file is created. With the guard, the dialog reads "El PDF se generó en <ruta>, pero no se pudo abrir: " plus the reason.

Some calls stay outside this change. `GetClinicalRecord` in the selection handler and at the top of the PDF handler is still unguarded, so the task does not promise that every database call is covered. WinUI allows only one `ContentDialog` open at a time. Because each handler awaits its dialog before returning, one handler cannot stack two dialogs. A second click during a dialog is blocked by the modal overlay. The class comment about reading the list once in the constructor remains true, and no comment becomes false.

Tests should check the following. A throwing `SaveClinicalRecord` leaves `TxtEstado` collapsed and `TxtUltimaActualizacion` unchanged. A throwing `GetPatients` leaves `PacientesFiltrados` empty and the page constructed, with the message in `TxtSinSeleccion`. A throwing `Process.Start` produces a message that contains the returned path.

@@ -48,7 +48,17 @@
 
         private void CargarPacientes()
         {
-            _todosPacientes = _db.GetPatients();
+            try
+            {
+                _todosPacientes = _db.GetPatients();
+            }
+            catch (Exception ex)
+            {
+                // The page is still being constructed, so no dialog can be shown yet. The reason
+                // goes into the placeholder text and the list stays empty.
+                _todosPacientes = new List<Paciente>();
+                TxtSinSeleccion.Text = "No se pudo cargar la lista de pacientes: " + ex.Message;
+            }
             // Cleared before refilling so patients are not listed twice.
             PacientesFiltrados.Clear();
             foreach (var paciente in _todosPacientes)
@@ -168,6 +178,22 @@
             TxtDiagnosticos.Text = "";
             TxtPronostico.Text = "";
             TxtPlan.Text = "";
+        }
+
+        /// <summary>
+        /// Shows a modal error dialog on this page, so failures in the async void handlers are
+        /// reported to the user instead of escaping them.
+        /// </summary>
+        private async Task MostrarErrorAsync(string titulo, string mensaje)
+        {
+            var dialogo = new ContentDialog
+            {
+                Title = titulo,
+                Content = mensaje,
+                CloseButtonText = "Aceptar",
+                XamlRoot = Content.XamlRoot
+            };
+            await dialogo.ShowAsync();
         }
 
         /// <summary>
@@ -206,7 +232,17 @@
                 PlanTratamiento = TxtPlan.Text
             };
 
-            _db.SaveClinicalRecord(historia);
+            try
+            {
+                _db.SaveClinicalRecord(historia);
+            }
+            catch (Exception ex)
+            {
+                // The form keeps the typed text so it can be saved again; title, timestamp and
+                // confirmation are left as they were.
+                await MostrarErrorAsync("No se pudo guardar", "La Historia Clínica no se guardó: " + ex.Message);
+                return;
+            }
 
             // Shows the local clock time at save, not a value read back from the store.
             TxtUltimaActualizacion.Text = $"Última actualización: {DateTime.Now:dd/MM/yyyy HH:mm}";
@@ -241,11 +277,28 @@
                 return;
             }
 
-            string ruta = _pdfService.GenerateClinicalHistoryPdf(_pacienteSeleccionado, historia);
+            string ruta;
+            try
+            {
+                ruta = _pdfService.GenerateClinicalHistoryPdf(_pacienteSeleccionado, historia);
+            }
+            catch (Exception ex)
+            {
+                await MostrarErrorAsync("No se pudo generar el PDF", ex.Message);
+                return;
+            }
             // UseShellExecute = true makes the OS open the returned file path with its associated
             // application. A plain Process.Start on a document path would instead try to run it as
             // an executable.
-            Process.Start(new ProcessStartInfo(ruta) { UseShellExecute = true });
+            try
+            {
+                Process.Start(new ProcessStartInfo(ruta) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // The PDF was already generated, so the path is given for opening it by hand.
+                await MostrarErrorAsync("No se pudo abrir el PDF", "El PDF se generó en " + ruta + ", pero no se pudo abrir: " + ex.Message);
+            }
         }
     }
 }
